The scanner panel can show a charge reading that is not true of its scanner. Refreshing the gauge directly for an empty scanner prints "-1%". An unplugged scanner gets the box, but its last percentage stays on screen, and a direct refresh can bring the gauge back beside it. A panel moved to another scanner carries on from the previous one's charge. Players read scanner state from this panel, so an empty scanner should read 0%, an unplugged one should show only the box, and a panel given a different scanner should start again from 0%.

The panel keeps its own displayed charge in currentCharge and lets it chase scannerMatch.puissance. That is fine while a plugged scanner with some power is bound and stays bound. The trouble is at the edges of that situation: an empty scanner, an unplugged scanner, and a panel that is given a different scanner. In each of them currentCharge, or what is drawn from it, stops describing the scanner on the panel.

The empty case comes from UpdateGauges. With direct set, it stores scannerMatch.puissance - 1 so that a later Animerscannerpower call can take the final step. For a puissance of 40 that gives 39 and the label "39%", which is the intent. For a puissance of 0 it gives -1, and OnNewChargeNewValue writes "-1%". The later step can only repair that if the scanners program is open and the scanner is plugged in, because Animerscannerpower returns early on an unplugged one. An empty, unplugged scanner therefore keeps "-1%" for as long as it stays that way.

The cure there is a floor at zero on the starting value. A puissance of 0 then gives currentCharge 0 and the label "0%", and since that already equals the target there is nothing left to animate. A puissance of 1 still starts at 0 and 40 still starts at 39, so the final step survives wherever there is one to take. I put the floor where the subtraction happens and not in the label text, because clamping only the text would leave -1 in currentCharge and hide the wrong state instead of avoiding it.

The unplugged case has two halves. Animerscannerpower activates the box and hides the gauge, but leaves pourcentage alone, so a scanner unplugged at 80 shows the box together with "80%". Meanwhile OnNewChargeNewValue decides the gauge's visibility from currentCharge > 0 alone. A direct refresh of an unplugged scanner with a puissance of 80 sets the charge to 79 and switches the gauge back on, and it stays on until the next Animerscannerpower call hides it again.

Both halves exist because two methods each decide what is visible, and only one of them asks about branchement. I want one private method, ActualiserBranchement, that sets the box, the gauge and the percentage together from branchement and currentCharge, and I want both methods to go through it. Adding a branchement test to OnNewChargeNewValue and a label line to the early return would also work, but the rule would still live in two places and could drift apart again.

For the label I toggle pourcentage.enabled and do not write a substitute text. Printing "0%" for an unplugged scanner would be another false reading, since its puissance may well be above zero. Disabling the component keeps the last text in place, so when the scanner is plugged in again at an unchanged charge the old "80%" simply reappears without a redraw. currentCharge is likewise left as it is during the outage; if puissance has moved in the meantime, the existing animation closes the gap from there.

The third case is SetMatchingScanner, which replaces scannerMatch and touches nothing else. If a panel shows 80 for one scanner and is then given one with a puissance of 20, it begins at "80%" and walks down, presenting the first scanner's charge as the second's. I compare the previous scanner with the new one and, when they differ, set the charge to 0 and redraw, so the panel starts at "0%" and climbs to 20 while the program is open. Jumping straight to the new value would be possible too, but the gauge is meant to animate, and a direct refresh is already available to callers who want to skip the climb.

That reset has to stay narrow. Binding the same scanner again must not restart the gauge, and the first binding, with no previous scanner, must leave currentCharge alone. The comparison relies on Scanner.GetScanner returning the same object for the same number, which is probably so but still has to be checked. If it built a fresh object each time, a repeated binding would restart the gauge.

OnNewChargeNewValue is public and does not need a scanner today, so it must not start to fail without one. The shared method treats a missing scanner as plugged in: the gauge and label then follow currentCharge as before, while the box is switched off. Several game loops drive the panels through ScannerUIContainer.UpdateTimersFast, so the method runs often, but it only sets three simple states. Its signature and those of the other public methods stay as they are.

A test should pin down a direct refresh at puissance 0, 1 and 40, expecting "0%", "0%" and "39%". It should check that a scanner unplugged at 80 shows the box with neither gauge nor label, also right after a direct refresh, and that "80%" returns on plugging in. Finally, binding a different scanner should give "0%", while binding the same one again should leave the reading untouched.

@@ -5,7 +5,11 @@
  * while the PrgScanners program is open, so the gauge animates over several calls instead of
  * jumping. Clicks are forwarded to PrgScanners for selection. The health panel shows the matched
  * fighter only in health scan mode. SetMatchingScanner must be called before any method that reads
- * scannerMatch.
+ * scannerMatch. OnNewChargeNewValue tolerates a missing one and draws the panel as plugged in.
+ *
+ * The reading always belongs to the bound scanner: an empty scanner reads 0%, an unplugged one
+ * shows the box and no reading at all, and a panel bound to a different scanner starts again
+ * from 0%.
  */
 using IFSCL.Programs;
 using UnityEngine;
@@ -34,9 +38,25 @@
         {
             liste.Clear();
         }
+        /// <summary>
+        /// Shows either the box, for an unplugged scanner, or the gauge and the percentage. The
+        /// gauge also stays hidden at a charge of 0, which has no sprite. Without a bound scanner
+        /// the panel is drawn as plugged in.
+        /// </summary>
+        private void ActualiserBranchement()
+        {
+            bool branche = scannerMatch == null || scannerMatch.branchement;
+
+            box.SetActive(!branche);
+            gauges.gameObject.SetActive(branche && currentCharge > 0);
+            // Only the component is disabled, so the last text is back as soon as the scanner is
+            // plugged in again.
+            pourcentage.enabled = branche;
+        }
+
         public void OnNewChargeNewValue()
         {
-            gauges.gameObject.SetActive(currentCharge > 0);
+            ActualiserBranchement();
 
             if (currentCharge > 0)
                 gauges.sprite = SpriteSheet.GetByName(DataLoader.scannerGreen_sp, "sps_scanner_green_" + (currentCharge - 1), true);
@@ -46,7 +66,16 @@
 
         public void SetMatchingScanner(int a)
         {
+            Scanner ancien = scannerMatch;
             scannerMatch = Scanner.GetScanner(a);
+
+            // The displayed charge belongs to the previous scanner, so a different one starts
+            // again from 0. Binding the same scanner twice leaves the gauge where it is.
+            if (ancien != null && ancien != scannerMatch)
+            {
+                currentCharge = 0;
+                OnNewChargeNewValue();
+            }
         }
 
         public void Animerscannerpower()
@@ -60,12 +89,12 @@
                     ColorUtility.TryParseHtmlString("#00E07E", out col);
 
                 gauges.color = col;
-                // An unplugged scanner shows the box instead of the gauge and skips the charge
-                // animation entirely.
+                ActualiserBranchement();
+                // An unplugged scanner shows the box instead of the gauge and the percentage, and
+                // skips the charge animation entirely. currentCharge is kept, so the animation
+                // resumes from there once the scanner is plugged in again.
                 if (!scannerMatch.branchement)
-                { box.SetActive(true); gauges.gameObject.SetActive(false); return; }
-                box.SetActive(false);
-                gauges.gameObject.SetActive(currentCharge > 0);
+                    return;
                 if (scannerMatch.puissance != currentCharge)
                     if (ProgramsF.GetA_SC<PrgScanners>().IsOpen(false))
                     {
@@ -93,8 +122,9 @@
             if (direct)
             {
                 // Sets the charge one below the target, so a later Animerscannerpower call, made
-                // while the scanners program is open, takes the final step.
-                currentCharge = scannerMatch.puissance - 1;
+                // while the scanners program is open, takes the final step. An empty scanner has
+                // no final step to take, so its charge starts at 0 and not at -1.
+                currentCharge = Mathf.Max(scannerMatch.puissance - 1, 0);
                 OnNewChargeNewValue();
             }
         }
